A balloon does more per-frame work than it needs. While it climbs, every frame rewrites the local position and rotation of every top and bottom part, even when none has moved, and looks up the same components repeatedly. A settled balloon reads the system date and time each frame just to learn that its ten seconds are not up. With many balloons in a room this adds up. Make the per-frame update and the drag handling cheaper. Climbing, ceiling, drift and part poses must stay as they are, though the ten-second wait may follow engine time instead of the system clock.

Update has two regimes. From release until the first sideways push, first is true and the whole body runs every frame. After that the body runs at most once every ten seconds, and all the other frames only pay for the checks at the top. Both matter: the climb is expensive per frame, and the settled state lasts far longer, so its small cost is multiplied by every settled balloon in the room.

The heaviest part of a climbing frame is probably the restore at the end. It assigns localPosition and localRotation for each entry in tops and btms without asking whether anything has changed. A transform write is not free: the engine has to mark the part and everything under it as changed, and if a part carries a collider or a body, physics is told as well. With two tops and two bottoms that is eight writes per frame. If the parts have stayed where they were, all eight are wasted.

The restore has to survive, though. Something, probably physics acting on the parts, can move them relative to the balloon, and these assignments put them back. So I read each pose first and write only on a difference. For the same four parts at rest, the present code does eight writes and the new code does eight reads and no writes. If one part has been shifted but not turned, the new code does a single write.

The comparison needs care. The Vector3 and Quaternion operators in Unity are approximate, and the quaternion one accepts a small visible angle as equal. With those, a part could sit slightly off and never be corrected. Calling Equals takes an object on older engines and would allocate for each call. I therefore compare the components directly. A part captured at local y 1 that has crept to 1.00001 counts as moved and is set back to 1, just as the unconditional assignment does. If the engine ever returns a rotation that differs in the last bit from what was set, the only result is a write, which is what happens now anyway.

The four parallel arrays hold one fact per part spread over position and rotation, with tops and btms needed again to find the transform. I fold them into one array of small structs, each holding the transform and its captured pose, so there is one loop and one null test. Calling Restore on an array element works on the element in place, so the struct is not copied.

One consequence deserves a note. The loop now uses the transforms captured at InitItem, while the present loops read tops and btms afresh. Code that swapped an entry in those public arrays afterwards would see the old part restored instead of the new one. The present comment already demands that the lengths stay fixed, so swapping is probably not done, but a search for writers of the two arrays is worth making before this goes in.

Capturing moves out of the texture loops into a method that runs just before them. It accepts a null tops or btms, as the present tests do, by counting it as zero parts. The array is assigned to the field only when it is full. Today the pose arrays are published first and filled as textures are set, so an exception halfway leaves zeroed poses that Update would then apply. Filling first avoids that at no cost, and assigning textures does not influence local poses, so the captured values are the same.

Next is the clock. DateTime.Now converts to local time on each call, which is a lot of work for a throttle. A settled balloon at 60 frames per second makes about 600 such calls in ten seconds to run the body once. Time.realtimeSinceStartup answers the same question with a float. I do not use Time.time, because it follows timeScale, and the present wait does not. The System import goes away together with DateTime.

The field must then start at zero, since Unity does not want its time API called from a field initialiser. That is safe: the wait is consulted only when first is false, and first becomes false only inside a run that has already stored the current time. The one visible difference is that changing the device clock no longer stretches or shortens the wait. On some platforms engine time may also pause while the application is suspended, which at worst delays one run by up to ten seconds after resuming. For a throttle that is acceptable.

At the top of the method, a gift balloon or one with a parent has nothing to do. The parent test goes through Unity's overloaded object comparison, while isGift is a plain bool, so I test isGift first. Both cases return without side effects, so the order has no effect on the outcome. Switching the component off for these balloons would save even the call, but doing so before Start has run would keep Start from running at all, and other code may look at enabled, so I leave that alone.

The transform and rigidbody properties are engine lookups on every access. In a frame below the ceiling, the present lines fetch transform three times, counting the one in GetValidPosY, and rigidbody three times, or five if the balloon is sinking. One local for each makes that one fetch apiece. I prefer locals to cached fields because they need no Awake, which could hide one in the base class, and they cannot go stale. The kinematic flag is read once too; nothing between its two uses changes it. The velocity is likewise read once, and sinking motion is still replaced with 0.1 upward.

GetValidPosY now takes the position its callers already hold. In Update it is skipped when moved is set, because the condition that uses the ceiling then fails whatever the value. With a depth range of 100 and a balloon 50 units from the camera in z, the ceiling is 42.5 under the default TOP_Y, before and after; a balloon at y 43 is clamped to 42.5 and one at 42 keeps rising. FingerTouchMove passes its own pos and saves a read on every drag event. TOP_Y, which other code reads to place things at that height, is not involved.

I leave the eulerAngles assignment unconditional. Physics feeds back the rotation of a dynamic body, so an exact comparison there may rarely match, and a tolerant one would change how firmly the balloon is kept upright. It is one write against the many for the parts, so it is not worth the risk. CheckPosition also stays where it is, since it belongs to code I would have to study separately.

A test should move one part's local position and turn another after InitItem, run Update during the climb, and expect both poses back exactly, including for a shift as small as 0.00001. It should also cover a balloon with tops but null btms, the clamp at the ceiling with the first push in the same run, and a settled balloon whose parts are not touched again until ten seconds have passed. For the cost itself, a profiler run with a room full of climbing and settled balloons is the right check; I would not put a timing in a test.

@@ -6,7 +6,6 @@
  * handling. InitItem captures the local poses of the top and bottom parts, and Update restores
  * them on each run.
  */
-using System;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -15,11 +14,37 @@
 	public Transform [] tops;
 	public Transform [] btms;
 
-	Vector3[] localTopPosArr;
-	Vector3[] localBtmPosArr;
-
-	Quaternion[] localTopRotationArr;
-	Quaternion[] localBtmRotationArr;
+	/// <summary>
+	/// A top or bottom part together with the local pose it had in InitItem.
+	/// </summary>
+	struct PartPose
+	{
+		Transform part;
+		Vector3 pos;
+		Quaternion rot;
+
+		public PartPose(Transform part)
+		{
+			this.part = part;
+			pos = part.localPosition;
+			rot = part.localRotation;
+		}
+
+		// Transform writes cost more than reads, so only a changed pose is written. The compare is
+		// per component because the Unity operators let small differences pass.
+		public void Restore()
+		{
+			Vector3 p = part.localPosition;
+			if (p.x != pos.x || p.y != pos.y || p.z != pos.z)
+				part.localPosition = pos;
+
+			Quaternion r = part.localRotation;
+			if (r.x != rot.x || r.y != rot.y || r.z != rot.z || r.w != rot.w)
+				part.localRotation = rot;
+		}
+	}
+
+	PartPose[] partPoses;
 
 	bool startCalTime = false;
 	/// <summary>
@@ -30,7 +55,8 @@
 
 	public Balloon parent;
 
-	DateTime preUpdate = DateTime.Now;
+	// Time.realtimeSinceStartup of the last full Update run.
+	float preUpdate = 0;
 	
 	bool first=true;
 	float upTime = 0;
@@ -49,33 +75,30 @@
 
 	public void Update()
 	{
-		if (parent != null)
-			return;
-		if (isGift)
-		{
-			return;
-		}
+		// isGift is a plain bool, so it is tested before the Unity object comparison.
+		if (isGift || parent != null)
+			return;
 		// first stays true from release until the first sideways push. A climbing balloon
 		// therefore updates every frame, while a settled one runs this body at most once every 10
 		// seconds.
-		if (!first)
-		{
-			if (DateTime.Now.Subtract(preUpdate).TotalSeconds < 10)
-			{
-				return;
-			}
-		}
+		float now = Time.realtimeSinceStartup;
+		if (!first && now - preUpdate < 10)
+			return;
 		
-		preUpdate = DateTime.Now;
-
-		Vector3 pos = transform.position;
-		float topY = GetValidPosY();
+		preUpdate = now;
+
+		// transform and rigidbody are engine lookups, so each is fetched once per run.
+		Transform tf = transform;
+		Rigidbody body = rigidbody;
+		Vector3 pos = tf.position;
+		// The ceiling is not used while moved is set.
+		float topY = moved ? 0 : GetValidPosY(pos);
 		// Reaching the ceiling clamps the height, stops the rising force and enables the drift
 		// push below.
 		if (!moved && pos.y >= topY)
 		{
 			pos.y = topY;
-			transform.position = pos;
+			tf.position = pos;
 			startCalTime = false;
 			upTime = 0;
 			updTop = true;
@@ -85,56 +108,62 @@
 			// The force grows with accumulated time: after 0.5 s in total it is 5 * 0.5 = 2.5
 			// upward.
 			upTime += Time.deltaTime;
-			rigidbody.AddForce(Vector3.up * 5 * upTime);
-		}
-
-		if (updTop && !rigidbody.isKinematic) 
-		{					
+			body.AddForce(Vector3.up * 5 * upTime);
+		}
+
+		bool isDynamic = !body.isKinematic;
+		if (updTop && isDynamic)
+		{
 			// A zero preAddForceTime means no push since release, so the first push happens at
 			// once and later ones wait 60 seconds.
 			if (preAddForceTime == 0 || Time.time-preAddForceTime>60) 
 			{
 				first = false;
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.AddForce (Vector3.zero);
+				body.velocity = Vector3.zero;
+				body.AddForce (Vector3.zero);
 				preAddForceTime = Time.time;
 
 				float randomX = CommonUtils.GetRandom(-10,20);
 
-				rigidbody.AddForce (new Vector3 (randomX, 1, 0));
-			}
-		}
-
-		if (!rigidbody.isKinematic) {
+				body.AddForce (new Vector3 (randomX, 1, 0));
+			}
+		}
+
+		if (isDynamic) {
 			// Downward motion is replaced by a slow 0.1 rise, so a dynamic balloon does not sink.
-			if(rigidbody.velocity.y<0) {
-				Vector3 v = rigidbody.velocity;
+			Vector3 v = body.velocity;
+			if(v.y<0) {
 				v.y =0.1f;
-				rigidbody.velocity = v;
+				body.velocity = v;
 			}
 		}
 
 		CheckPosition();
-		transform.eulerAngles = new Vector3(0, 90f, 0);
-
-		// These arrays exist only after InitItem, and tops and btms must keep the lengths they had
-		// then.
-		if (localTopPosArr != null) {
-			for (int j=0; j<tops.Length; j++) {
-				tops [j].localPosition = localTopPosArr [j];
-				tops [j].localRotation = localTopRotationArr [j];
-			}
-		}
-
-		if (localBtmPosArr != null) {
-			for (int j=0; j<btms.Length; j++) {
-				btms [j].localPosition = localBtmPosArr [j];
-				btms [j].localRotation = localBtmRotationArr[j];
-			}
-		}
-	}
-
-	float GetValidPosY()
+		tf.eulerAngles = new Vector3(0, 90f, 0);
+
+		// The array exists only after InitItem.
+		if (partPoses != null) {
+			for (int j=0; j<partPoses.Length; j++) {
+				partPoses [j].Restore();
+			}
+		}
+	}
+
+	void CaptureParts()
+	{
+		int topCount = tops != null ? tops.Length : 0;
+		int btmCount = btms != null ? btms.Length : 0;
+		PartPose[] poses = new PartPose[topCount + btmCount];
+		for (int i=0; i<topCount; i++) {
+			poses [i] = new PartPose(tops [i]);
+		}
+		for (int i=0; i<btmCount; i++) {
+			poses [topCount + i] = new PartPose(btms [i]);
+		}
+		partPoses = poses;
+	}
+
+	float GetValidPosY(Vector3 pos)
 	{
 		if (DIS_Z == 0&&House.i!=null)
 		{
@@ -142,8 +171,6 @@
 			DIS_Z = actScope[3] - actScope[2];
 		}
 		
-		Vector3 pos = transform.position;
-
 		// Height grows linearly with depth. With DIS_Z 100 and the balloon 50 units from the
 		// camera in z, rate is 0.5 and the ceiling is 15 + (70 - 15) * 0.5 = 42.5 for the default
 		// TOP_Y.
@@ -276,7 +303,7 @@
 		base.FingerTouchMove (evt);
 
 		Vector3 pos = transform.position;
-		float topY = GetValidPosY();
+		float topY = GetValidPosY(pos);
 		if (pos.y >= topY)
 		{
 			pos.y = topY;
@@ -317,13 +344,10 @@
 	
 		string id = (string)param;
 		BagItem data = GiftManager.i.GetData(id);
+		CaptureParts();
 		if (tops != null) {
-			localTopPosArr = new Vector3[tops.Length];
-			localTopRotationArr = new Quaternion[tops.Length];
 			for (int i=0; i<tops.Length; i++) {
 				var top = tops [i];
-				localTopPosArr [i] = top.localPosition;
-				localTopRotationArr [i] = top.localRotation;
 				// A null texture list or an empty name gives the placeholder texture. Otherwise
 				// giftTops needs at least as many entries as tops.
 				if(data.giftTops==null || CommonUtils.IsEmpty(data.giftTops[i]))
@@ -340,12 +364,8 @@
 		}
 		
 		if (btms != null) {
-			localBtmPosArr = new Vector3[btms.Length];
-			localBtmRotationArr = new Quaternion[btms.Length];
 			for (int i=0; i<btms.Length; i++) {
 				var btm = btms [i];
-				localBtmPosArr [i] = btm.localPosition;
-				localBtmRotationArr [i] = btm.localRotation;
 				if(data.giftBtms==null || CommonUtils.IsEmpty(data.giftBtms[i]))
 				{
 					btm.renderer.material.mainTexture = DarkUi.i.noneTt;
